A floating number popup that gets used more than once carries leftovers from its previous use. After it has shown a defence value, a plain message on the same popup still has the defence icon beside it. After any value with an icon, the UI label also stays shifted sideways, so the next plain number or message appears off-centre. Every plain number or message should appear without icons and with the label at its normal horizontal position, whatever the popup showed before. Cash, terrain and defence values should keep showing only their own icon, with the label placed beside it as today.

The popup has three optional icons, and each public setter decides for itself which of them to switch off. Init hides all three. SetMessage hides only the cash and terrain icons and never touches defenceImage. That is the first leak: once SetDefenceValue has activated the defence icon, a later SetMessage on the same component leaves it on screen next to unrelated text.

The second leak is the label's position. When an icon is shown, RepositionImageAndLabel writes labelDisplacement into the x of the UI label's localPosition so that the label sits beside the icon. Neither Init nor SetMessage puts that x back. Hiding an icon therefore removes the picture but keeps the gap that was made for it, and the text is drawn to one side.

Both only show when one instance is used more than once. I know that the program calls Init for energy and money changes, SetMessage for combo and chain texts, and SetCashValue for cash, and these popups are probably recycled between such uses. Even without recycling, two calls in a row on one component are enough, so the class should not depend on what the previous call happened to be.

Take SetDefenceValue(3) followed by SetMessage("COMBO", 0.75f), and suppose the defence row placed the label at x = 10 while the label normally rests at x = 0. Under the present lines the second call deactivates cashImage and terrainImage, leaves defenceImage active and leaves the label at 10, so the player sees the word next to a defence icon and off-centre. Under the new lines all three icons go inactive and the label returns to 0 before the text is written.

Take SetCashValue(50) followed by Init(7), with the label again pushed to 10. Today Init does hide the cash icon, so the popup looks clean at first glance, but "+7" is still drawn at x = 10. Afterwards it is drawn at 0. This case shows that adding the missing defence check to SetMessage is not sufficient by itself: Init already has the full set of icon checks and still inherits the shift.

So I want one private step that means "no icons, label at rest", called HideIcons, and I want every setter that decides on icons to go through it. The alternative is to patch the missing block into SetMessage and repeat a label reset in both Init and SetMessage. That would work, but the copied blocks are exactly how the defence icon got forgotten, and a further icon would invite the same slip. With the shared step, the cash, terrain and defence setters only have to say which icon they turn on.

For the rest position I record the label's own x in Awake, in the UI branch, right after the label is found. Resetting to a literal 0 would be shorter, but it assumes that every prefab places its label at zero, and a popup whose label is deliberately offset would then move even on its first Init. Reading the value once keeps a fresh popup where it is now. Only x is restored, since x is the only coordinate the repositioning changes through SetX. The world-space label is left alone, because the repositioning moves only numberLabel_UI, so the reset sits behind isUI.

Order matters in the icon setters. SetTerrainValue and SetDefenceValue already call SetMessage first, which will now hide everything, so they only need to activate their own icon and reposition afterwards. SetCashValue goes through SetValue instead, so it has to call HideIcons itself before showing the cash icon. In all three the repositioning still runs last and overwrites the restored x, so the row of icon and label comes out as before. A cash icon that is already active is now briefly switched off and on within the same call, which I accept for the simpler rule. The comment on SetTerrainValue says that SetMessage hides the cash and terrain icons, and that has to become every icon.

The null checks on the icons stay, because a popup may have none of them assigned. I also notice that the terrain and defence setters build their sign by prefixing "-" to a value that already carries one, so -3 reads "--3". That is a separate fault in the text, not something left over from an earlier use, and I leave it out of this work.

A test should use one UI popup with all three icons assigned and a label whose resting x is not zero. After each icon setter it should call Init and then, in a second round, SetMessage, checking that every icon is inactive and that the label's x equals its starting value. It should also go from defence to cash and to terrain, checking that only the requested icon is active, and check that a first Init on a fresh popup does not move the label.

@@ -42,10 +42,17 @@
     /// </summary>
     private float initialScale = 1f;
 
+    /// <summary>
+    /// The x at which Awake finds the UI label. HideIcons puts the label back there, because
+    /// RepositionImageAndLabel moves it aside to make room for an icon.
+    /// </summary>
+    private float labelRestX = 0f;
+
     void Awake() {
         if (isUI) {
             numberLabel_UI =  this.GetComponentInChildren<TextMeshProUGUI>();
             numberLabel_UI.fontMaterial = numberLabel_UI.fontSharedMaterial;
+            labelRestX = numberLabel_UI.rectTransform.localPosition.x;
             initialScale = 75f;
         } else {
             numberLabel =  this.GetComponentInChildren<TextMeshPro>();
@@ -70,15 +77,7 @@
     public void Init(Int32 value) {
         this.transform.localScale = Vector3.one * initialScale;
         isActive = true;
-        if (cashImage != null) {
-            cashImage.gameObject.SetActive(false);
-        }
-        if (terrainImage != null) {
-            terrainImage.gameObject.SetActive(false);
-        }
-        if (defenceImage != null) {
-            defenceImage.gameObject.SetActive(false);
-        }
+        HideIcons();
 
         string valueString = value.ToString();
         if (value >= 0) {
@@ -103,35 +102,24 @@
 
         SetValue(value, 1);
 
+        HideIcons();
         if (cashImage != null) {
             cashImage.gameObject.SetActive(true);
             RepositionImageAndLabel(cashImage);
         }
-        if (terrainImage != null) {
-            terrainImage.gameObject.SetActive(false);
-        }
-        if (defenceImage != null) {
-            defenceImage.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// SetMessage hides the cash and terrain icons, so the icon toggles must come after it. For 3
+    }
+
+    /// <summary>
+    /// SetMessage hides every icon, so the terrain icon must be shown after it. For 3
     /// the text is "+3" at three quarters of the base scale.
     /// </summary>
     public void SetTerrainValue(Int32 value) {
         string s = (value > 0 ? "+" : "-") + value;
         SetMessage(s, 0.75f);
-        if (cashImage != null) {
-            cashImage.gameObject.SetActive(false);
-        }
         if (terrainImage != null) {
             terrainImage.gameObject.SetActive(true);
             RepositionImageAndLabel(terrainImage);
         }
-        if (defenceImage != null) {
-            defenceImage.gameObject.SetActive(false);
-        }
 
     }
 
@@ -141,12 +129,6 @@
     public void SetDefenceValue(Int32 value) {
         string s = (value > 0 ? "+" : "-") + value;
         SetMessage(s, 0.75f);
-        if (cashImage != null) {
-            cashImage.gameObject.SetActive(false);
-        }
-        if (terrainImage != null) {
-            terrainImage.gameObject.SetActive(false);
-        }
         if (defenceImage != null) {
             defenceImage.gameObject.SetActive(true);
             RepositionImageAndLabel(defenceImage);
@@ -171,12 +153,7 @@
     public void SetMessage(string message, Single scale) {
         this.transform.localScale = Vector3.one * initialScale * scale;
         isActive = true;
-        if (cashImage != null) {
-            cashImage.gameObject.SetActive(false);
-        }
-        if (terrainImage != null) {
-            terrainImage.gameObject.SetActive(false);
-        }
+        HideIcons();
         textColor = Color.white;
         outlineColor = darkBlueColor;
         SetLabelText(message);
@@ -242,4 +219,23 @@
         numberLabel_UI.rectTransform.localPosition = numberLabel_UI.rectTransform.localPosition.SetX(labelDisplacement);
         image.rectTransform.localPosition = image.rectTransform.localPosition.SetX(imageDisplacement);
     }
+
+    /// <summary>
+    /// Clears what an earlier use may have left behind: hides all icons and moves the UI label back
+    /// to its own x. A setter that wants an icon shows and places it after this.
+    /// </summary>
+    private void HideIcons() {
+        if (cashImage != null) {
+            cashImage.gameObject.SetActive(false);
+        }
+        if (terrainImage != null) {
+            terrainImage.gameObject.SetActive(false);
+        }
+        if (defenceImage != null) {
+            defenceImage.gameObject.SetActive(false);
+        }
+        if (isUI) {
+            numberLabel_UI.rectTransform.localPosition = numberLabel_UI.rectTransform.localPosition.SetX(labelRestX);
+        }
+    }
 }
